The ID card class can verify the final check character of an 18-character number, but callers cannot get the 18-character form of an old 15-digit number, so records holding both forms are hard to compare. Offer a conversion that tolerates surrounding spaces, returns valid 18-character numbers with a capital X, and gives an empty string for anything invalid. Validation results must stay as they are.

The knowledge needed for this is already in Check18, but locked inside it. The method weights the first 17 digits, takes the sum modulo 11 and picks a character from arrVarifyCode, then only compares it with the last character and answers true or false. Nobody can ask which character belongs to a given set of 17 digits, and that is exactly what a 15-digit number lacks once its century is filled in.

I split the method at that point. The calculation becomes a private GetVerifyCode that takes the 17 digits and returns the character, and Check18 ends by comparing that result with its own lowercased last character. Copying the weights and the table into the conversion would be quicker, but two copies of a checksum can drift apart. The helper has to use its argument directly: Remove(17) suits an 18-character string, but can throw on one of exactly 17. The remark about lowercasing moves to the comparison, where it stays true.

The conversion, ConvertTo18, trims its input, and if it is 15 plain digits it inserts "19" at index 6 and appends the computed character. Whatever results must then be 18 characters long and pass Check18, otherwise the answer is an empty string. I prefer validating the finished number to validating the short one first, because the finished one has a four-digit year, so no two-digit year has to be interpreted. I match [0-9] rather than \d because \d also accepts digits from other scripts, which int.Parse in the helper would throw on. The length test comes before Check18 because that method takes Remove(17) and would not survive short input.

Take 110105491231002. Today the class has nothing that turns it into the longer form. With the conversion it becomes 11010519491231002, whose weighted sum is 167; 167 modulo 11 is 2, which selects "x", and the result is 11010519491231002X. Passing 11010519491231002x returns the same string, so both spellings of one card compare equal. Check18 itself answers true for that number before and after, and false if the last character is 5. A less obvious case is 110105000229001: read as 19xx it claims 29 February 1900, which never existed, so the date check in Check18 rejects it and the result is empty.

The century is an assumption, since a 15-digit number does not carry one. Reading it as 19xx should agree with GetBirthdayFromID, which StringOP already relies on, and that method is untouched. Tests should pin the two examples above, padded input, null, a short string, 15 characters containing a letter, and an 18-character number with a wrong last character, all of the invalid ones giving an empty string. A few Check18 cases with x, X and a plain digit at the end would guard the split.

@@ -78,6 +78,16 @@
                 return false;//日期验证 
             }
 
+            //判断最后一位验证码是否正确 
+            // The last character is lowercased, so "X" also passes.
+            return GetVerifyCode(Id.Remove(17)) == Id.Substring(17, 1).ToLower();
+        }
+
+        /// <summary>
+        /// 根据前17位数字计算第18位校验码(x为小写)
+        /// </summary>
+        private static string GetVerifyCode(string id17)
+        {
             // The check characters are indexed by the weighted sum mod 11, and remainder 2 maps to
             // "x".
             string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
@@ -85,7 +95,7 @@
             // The 17 weights apply to the first 17 digits in order.
             string[] Wi = ("7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2").Split(',');
 
-            char[] ai = Id.Remove(17).ToCharArray();
+            char[] ai = id17.ToCharArray();
 
             int sum = 0;
 
@@ -96,17 +106,31 @@
             }
 
             // y receives sum mod 11. For example, a sum of 189 gives 189 − 187 = 2, which expects
-            // "x". The last character is lowercased, so "X" also passes.
+            // "x".
             int y = -1;
 
             //最后用Sum除11,TryParse完结果的余数就是第18位数字 
             Math.DivRem(sum, 11, out y);
-            //判断最后一位验证码是否正确 
-            if (arrVarifyCode[y] != Id.Substring(17, 1).ToLower())
-            {
-                return false;
-            }
-            return true;
+            return arrVarifyCode[y];
+        }
+
+        /// <summary>
+        /// 将15位身份证号转换为18位,18位的原样返回(末位x转为大写)
+        /// </summary>
+        /// <param name="cardTxt">身份证号</param>
+        /// <returns>18位身份证号,无效时返回空字符串</returns>
+        public static string ConvertTo18(string cardTxt)
+        {
+            if (string.IsNullOrEmpty(cardTxt)) return "";
+            cardTxt = cardTxt.Trim();
+            // 15-digit numbers carry no century and are read as 19xx, as in GetBirthdayFromID.
+            if (Regex.IsMatch(cardTxt, "^[0-9]{15}$"))
+            {
+                cardTxt = cardTxt.Insert(6, "19");
+                cardTxt += GetVerifyCode(cardTxt);
+            }
+            // The finished number is validated, so a date such as 1900-02-29 gives "".
+            return cardTxt.Length == 18 && Check18(cardTxt) ? cardTxt.ToUpper() : "";
         }
 
 
